The bulk property update accepts several property ids but only one string value, so every property in the call receives the same text. Someone who changes several properties on a group of objects, each to its own value, has to sort the properties by value and issue the calls by hand. Let callers hand over a value per property, together with the objects and their type, in a single call. Properties sharing a value should still be updated together. Existing calls and existing implementations of the contract must keep working unchanged.

The overload of BulkUpdateAlveVikProperty that takes ICollection<int> looks like the tool for changing several properties at once, but its last parameter is a lone string value. Its own comment admits as much: a collection of property ids, still a single value. That suits setting a handful of properties to the same thing. It does not suit the more ordinary case where a user fills in several fields for a group of objects and each field has its own content.

Take properties 11, 12 and 13 on objects 100 and 101, where 11 and 13 should become "On" and 12 should become "5". With the present contract, passing all three ids with "On" asks for 12 to be "On" as well, which is wrong. The caller has to notice that 11 and 13 belong together, call once with those two ids and "On", then call again with 12 and "5". Every caller with this need repeats that sorting, or gives up and makes one call per property.

The obvious move is another member on IAlveVikDataAccess, but that forces every implementer to supply it. AlveVikDataAccess implements this interface, so it would stop compiling until it gained a matching method. A default body inside the interface would avoid that, yet it depends on a language version and runtime I would have to check first. The operation can be composed entirely from the existing collection overload, so I prefer an extension method on the interface, in the same namespace. Any implementation then gets it without work, and the SQL or whatever else sits behind the existing overload stays the only place that writes.

The input is an IDictionary<int, string> from property id to value. A dictionary fits because a property can have only one target value per call, so contradictory requests cannot be expressed. I group the entries by value and make one call to the collection overload for each distinct value, passing the ids in that group. For the example above this gives one call with 11 and 13 and "On", and one with 12 and "5", both for objects 100 and 101. A plain loop over the single-id overload would be shorter, but it would make three calls there and throw away the batching the collection overload exists to provide.

Some edges follow from the grouping. String keys compare by exact equality, so "On" and "on" land in separate calls and neither is altered. GroupBy accepts a null key, so properties mapped to null form a group of their own and null is passed on as the value; what null means there remains the implementation's decision. An empty dictionary yields no groups and therefore no calls. The object ids and the object type go through untouched, including an empty id collection, so this adds no rule of its own about them.

The one thing callers must know is that several distinct values mean several separate updates. If the second call throws, the first has already returned, and it has probably been stored by then. I don't want to promise atomicity the contract gives no means to provide, so the method's comment says this plainly. Grouping needs System.Linq, and the new static class carries CLSCompliant(false), since its public method takes an interface that is itself marked non-compliant. The file's opening comment and the comment on the collection overload should also point to the new option.

A test can use a recording fake of the interface. With the three-property example it should see exactly two calls, each with the right ids, value, objects and type, checked without relying on their order, because a dictionary does not guarantee one. Further cases should pin down that an empty dictionary makes no call, that a null value arrives as null, and that values differing only in case stay apart.

@@ -2,10 +2,12 @@
  * Declares the data-access contract for alve viks, sites, controllers, communication hardware and
  * protocol services, extending IDataAccessBasic and IDataAccessSpecific. Reads return ADO.NET
  * DataTable, DataSet or DataRow objects rather than typed models, and most updates return void.
+ * Also holds an extension method that bulk updates several properties, each to its own value.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Solrovia.ApplicationServer.SiteManagerCommon.AlveViks;
 using Solrovia.Messaging;
 using Solrovia.Server;
@@ -42,7 +44,8 @@
 			OpenAlveVikType objectType, string value);
 		/// <summary>
 		/// Unlike the overload above, this one takes a collection of property ids, while still
-		/// taking a single string value.
+		/// taking a single string value. To give each property its own value, use
+		/// <see cref="AlveVikBulkUpdateExtensions.BulkUpdateAlveVikProperties"/>.
 		/// </summary>
 		void BulkUpdateAlveVikProperty(ICollection<int> alveVikPropertyIds, ICollection<long> alveVikIds,
 			OpenAlveVikType objectType, string value);
@@ -57,4 +60,32 @@
 
 		DataTable GetPointAreasOfOneSite(int siteNo);
 	}
+
+	/// <summary>
+	/// Bulk updates composed from the members of IAlveVikDataAccess, so that implementers have
+	/// nothing to add. Marked not CLS-compliant because the interface it extends is not.
+	/// </summary>
+	[CLSCompliant(false)]
+	public static class AlveVikBulkUpdateExtensions
+	{
+		/// <summary>
+		/// Updates several properties of the given objects, each property to its own value.
+		/// Properties that share a value are updated in one call. Each distinct value is a separate
+		/// update, so if one of them throws, the updates made before it are not undone here.
+		/// </summary>
+		/// <param name="dataAccess">The data access that carries out the updates.</param>
+		/// <param name="valuesByPropertyId">The new value for each property id. Nothing is updated when empty.</param>
+		/// <param name="alveVikIds">The ids of the objects to update.</param>
+		/// <param name="objectType">The type of the objects to update.</param>
+		public static void BulkUpdateAlveVikProperties(this IAlveVikDataAccess dataAccess,
+			IDictionary<int, string> valuesByPropertyId, ICollection<long> alveVikIds,
+			OpenAlveVikType objectType)
+		{
+			var propertyIdsByValue = valuesByPropertyId.GroupBy(property => property.Value, property => property.Key);
+			foreach (var propertyIds in propertyIdsByValue)
+			{
+				dataAccess.BulkUpdateAlveVikProperty(propertyIds.ToList(), alveVikIds, objectType, propertyIds.Key);
+			}
+		}
+	}
 }
